A read-only search box can still be emptied: Escape wipes its text and the × button stays on offer. Read-only text should survive both. The × should be hidden while the box is read-only and return once it is editable again. Key events must still reach listeners.

Setting `ReadOnly` on a WinForms text box only stops the user from typing. It does not stop code from changing the text, and this class changes it on the user's behalf. `TextBox_KeyDown` calls `TextBox.Clear()` for every Escape without looking at `TextBox.ReadOnly`, and `TextBox_TextChanged` shows the clear button for any non-empty text that is not the watermark. With "M8" in a read-only box, Escape leaves an empty box and the × is there to be clicked.

For Escape, a check of `TextBox.ReadOnly` next to the key comparison is enough. The re-raising of `KeyDown` stays outside that condition, so a listener still receives Escape in either mode. For the button I prefer hiding it to ignoring its click: a visible × that does nothing is confusing, and anyone subscribed to the click would still be told that a clear had happened.

Visibility is only worked out when the text changes, so adding the read-only test there alone would leave a stale button when the mode is switched with text already present. I therefore move the calculation into `UpdateXButton` and also call it from the text box's own `ReadOnlyChanged`. Listening to that event also covers code that sets the flag on the hosted `TextBox` directly. The call in `TextBox_TextChanged` stays ahead of the `suppressTextChanged` check, so the button keeps following the watermark's own writes. The comments on the button's visibility and on Escape need to mention the new condition.

With "M8" in the box and read-only on, `visible` is true today and becomes false, and Escape leaves "M8" in place. With read-only off, `visible` is true and Escape clears, as now. Tests should pin down both modes, switching the mode in each direction while text is present, and `KeyDown` arriving for Escape in a read-only box. The search tool bar turns its box on and off through `Enabled`, so its behaviour probably does not change.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Clear button, hosted inside the TextBox so its Location is in the text box's client
-        /// coordinates; TextBox_TextChanged shows it only while real text is present.
+        /// coordinates; UpdateXButton shows it only while real text is present and may be edited.
         /// </summary>
         readonly Label xButton;
 
@@ -40,9 +40,10 @@
             TextBox.KeyDown += TextBox_KeyDown;
             TextBox.KeyUp += TextBox_KeyUp;
             TextBox.EnabledChanged += TextBox_EnabledChanged;
-
-            // The label starts hidden and empty; TextBox_TextChanged later sets its text to "×"
-            // when the box holds real text.
+            TextBox.ReadOnlyChanged += (o, e) => UpdateXButton();
+
+            // The label starts hidden and empty; UpdateXButton later sets its text to "×"
+            // when the box holds real text and is not read-only.
             xButton = new Label
             {
                 Cursor = Cursors.Default,
@@ -265,13 +266,13 @@
         void TextBox_GotFocus(object sender, EventArgs eventArgs) => RemoveWatermark();
 
         /// <summary>
-        /// Escape clears the text, which raises TextChanged; KeyDown is re-raised with the TextBox
-        /// as sender, whereas KeyUp below passes this item.
+        /// Unless the box is read-only, Escape clears the text, which raises TextChanged; KeyDown is
+        /// re-raised with the TextBox as sender, whereas KeyUp below passes this item.
         /// </summary>
         void TextBox_KeyDown(object sender, KeyEventArgs eventArgs)
         {
             //Clear text on escape
-            if (eventArgs.KeyCode == Keys.Escape)
+            if (eventArgs.KeyCode == Keys.Escape && !TextBox.ReadOnly)
                 TextBox.Clear();
             //Raise event
             if (KeyDown != null)
@@ -294,13 +295,21 @@
             //Trigger a refresh of the whole toolstrip to avoid border refresh issues
             Parent?.Invalidate();
         }
+        /// <summary>
+        /// Offers the clear button only for real text that the user is allowed to change.
+        /// </summary>
+        void UpdateXButton()
+        {
+            bool visible = !TextBox.ReadOnly && !string.IsNullOrEmpty(TextBox.Text) && !IsWatermarkVisible;
+            xButton.Visible = visible;
+            xButton.Text = visible ? "×" : "";
+        }
+
         void TextBox_TextChanged(object sender, EventArgs eventArgs)
         {
             // Button visibility is updated before the suppression check, so it also follows the
             // watermark's own text writes.
-            bool visible = !string.IsNullOrEmpty(TextBox.Text) && !IsWatermarkVisible;
-            xButton.Visible = visible;
-            xButton.Text = visible ? "×" : "";
+            UpdateXButton();
             if (suppressTextChanged) return;
             SetWatermark();
             //Raise event
